Code that opens a currency command often needs to know how it ended, so it can unlock a button or close a panel. Today only CommonCurrencyCmd can tell its opener anything, and only on success or failure; a cancel is silent. The troop, ship, building and alliance commands tell their opener nothing. Let an opener register interest in any command defined here and learn whether it succeeded, failed or was cancelled, and how many tokens success reported. It must also be able to withdraw. Existing success and fail callbacks must keep firing exactly as now, and a cancel must not start triggering the fail callback.

The base CurrencyCommand declares three outcome hooks, OnExOk, OnFail and OnCancel, and all three have empty bodies. An outcome therefore matters only to a class that overrides the hook. The object that builds a command and hands it to the flow is usually a panel, not a subclass, and it has no general way to hear what happened.

CommonCurrencyCmd closes part of that gap. Its OnExOk runs mCallBack and its OnFail runs mFailCallBack, each only if set. Its own comment says that OnCancel is not overridden and a cancel runs no callback. It also drops nExedToken, so even a successful caller cannot learn the token figure that the flow passed in.

The other commands in this file are worse off. On success each calls its operator, such as TroopFactoryOperator.OnTroopSpeedupUseMoney or ShipFactoryOperator.OnUpgreade, and returns. The troop speed-up command goes further and overrides OnFail with an empty body, which would swallow a failure even if the base hook started doing something useful.

The need is the same for every command, so I put the facility in the base class: one callback type that receives the command, an outcome value and the token count, plus a way to add and remove such callbacks. The three base hooks stop being empty and report OK, FAIL and CANCEL. A command that overrides none of them, or only some, then reports the rest with no work of its own.

The obvious alternative is to copy the CommonCurrencyCmd pattern into each class, with a success, a fail and a cancel setter apiece. That repeats the same fields across eight more classes, and each class would need its own delegate type if the callback is to receive the specific command. A single callback with an outcome value also suits the common case, where a panel re-enables the same button whichever way things end and looks at the outcome only for the message.

I also considered routing a cancel into mFailCallBack, since that would be the smallest move. It would change what existing callers get. One shop item already passes a method called OnMoneyUseCancel to SetFialCallBack, and starting to run it on cancel could be welcome there and wrong elsewhere. I keep the old callbacks exactly where they are and let a cancel reach only the new ones.

The base hooks can report only if overrides call them, so every OnExOk in this file ends with a call to the base version. I want that call last. By then the operator has been called, and for troop and ship production the home effect has been updated where it applies, so a listener that redraws a panel does not run ahead of the command's own work. In CommonCurrencyCmd the existing callback runs first and the new ones follow, which leaves the old callback's position untouched.

For the troop speed-up command I drop the empty OnFail override instead of filling it with a base call. Inheriting the hook gives the same result with less code, and calling OnFail on that type still compiles and works. Its comment mentions the empty body, so that sentence has to go as well.

Take a ship upgrade where the flow calls OnExOk(30). Under the present lines OnUpgreade is called with the two GUIDs, and the 30 goes nowhere. Under the new ones OnUpgreade is called in the same way, and then each registered callback receives the command, OK and 30. Now take a CommonCurrencyCmd with both old callbacks set and a call to OnCancel(). At present nothing runs. Afterwards neither old callback runs either, but a registered result callback receives CANCEL and 0.

OK needs a careful definition. It means that the flow reported success and the command has done its own follow-up. It cannot promise that a server has accepted the production order or the donation, because the hook returns as soon as the operator call does. I say so in the comment on the outcome type. The alliance command shows the same limit: with a logic type that matches none of its three branches it sends nothing, yet it still reports OK, so its class comment should say "sends nothing" and mention the report.

Registration has two small edge cases. A panel that is reopened may register the same method on the same command twice, and hearing one outcome twice would be confusing, so adding first removes any earlier registration of that callback. Removing a callback that was never added is harmless, because delegate subtraction leaves the list as it was. Since delegates are immutable, a callback can also remove itself while the outcome is being reported without disturbing the others.

I do not make the callbacks fire only once. The base class does not know whether the flow may report a failure and later a success on the same object, and guessing could hide a real second outcome. A panel that wants one notice can withdraw inside its callback. The same withdrawal is what a panel should use when it is destroyed before the command finishes.

There are command classes outside this file too. CommanderSkillCmd overrides OnExOk, MoneyShopCurrencyCmd overrides OnFail and TransmitCurrencyCmd overrides OnCancel. They keep compiling and behave as before while nobody registers, but they probably do not call the base hooks today, and that has to be checked before anyone relies on notifications from them. The comment on the registration method states the requirement, so a missing report there does not come as a surprise.

Tests should pin three things. First, with no result callback registered, CommonCurrencyCmd runs its success callback once on OnExOk, its fail callback once on OnFail, and neither on OnCancel. Second, with one registered, each hook gives exactly one report with the right outcome, the token value on success and 0 otherwise, and after the old callback where there is one. Third, adding the same callback twice yields one report and removing it yields none; the troop speed-up command deserves its own failure case, since its empty override is what would have hidden the report.

@@ -39,16 +39,84 @@
             HomeUIBase.GetHomeUIBase(HomeUIType.ERROR).RefreshUI();
     }
 
+    /// <summary>
+    /// The ways a command can end, as told to the result callbacks.
+    /// </summary>
+    public enum CmdResult
+    {
+        /// <summary>
+        /// The flow reported success and the command has done its own follow-up. This does not mean
+        /// that a server has answered any request the follow-up made.
+        /// </summary>
+        OK,
+        /// <summary>
+        /// The flow reported a failure through OnFail.
+        /// </summary>
+        FAIL,
+        /// <summary>
+        /// The flow reported a cancel through OnCancel.
+        /// </summary>
+        CANCEL,
+    }
+
+    /// <summary>
+    /// nExedToken is the value given to OnExOk; for FAIL and CANCEL it is 0.
+    /// </summary>
+    public delegate void CmdResultCallBack(CurrencyCommand cmd, CmdResult eResult, uint nExedToken);
+
+    private CmdResultCallBack mResultCallBack;
+
+    /// <summary>
+    /// Registers a callback for every outcome of this command. Adding the same callback again does
+    /// not make it run twice. A subclass that overrides OnExOk, OnFail or OnCancel must call the
+    /// base version, or that outcome is not reported.
+    /// </summary>
+    public void AddResultCallBack(CmdResultCallBack aCallBack)
+    {
+        mResultCallBack -= aCallBack;
+        mResultCallBack += aCallBack;
+    }
+
+    /// <summary>
+    /// Withdraws a callback, for example when its panel closes before the command ends. Removing
+    /// one that was never added does nothing.
+    /// </summary>
+    public void RemoveResultCallBack(CmdResultCallBack aCallBack)
+    {
+        mResultCallBack -= aCallBack;
+    }
+
+    private void ReportResult(CmdResult eResult, uint nExedToken)
+    {
+        if (mResultCallBack != null)
+        {
+            mResultCallBack(this, eResult, nExedToken);
+        }
+    }
+
+    /// <summary>
+    /// Reports OK to the result callbacks. Overrides call this last, so that the callbacks run
+    /// after the command's own work.
+    /// </summary>
     public virtual void OnExOk( uint nExedToken )
     {
-    }
-
+        ReportResult(CmdResult.OK, nExedToken);
+    }
+
+    /// <summary>
+    /// Reports FAIL to the result callbacks; overrides call this last.
+    /// </summary>
     public virtual void OnFail()
     {
-    }
-
+        ReportResult(CmdResult.FAIL, 0);
+    }
+
+    /// <summary>
+    /// Reports CANCEL to the result callbacks; overrides call this last.
+    /// </summary>
     public virtual void OnCancel()
     {
+        ReportResult(CmdResult.CANCEL, 0);
     }
 
     /// <summary>
@@ -322,7 +390,8 @@
     }
 
     /// <summary>
-    /// nExedToken is ignored; only the success callback runs, and only if one was set.
+    /// Runs the success callback if one was set, without passing it nExedToken. The result
+    /// callbacks of the base class run after it and do receive nExedToken.
     /// </summary>
     public override void OnExOk( uint nExedToken )
     {
@@ -330,11 +399,13 @@
         {
             mCallBack(this);
         }
-    }
-
-    /// <summary>
-    /// Runs the fail callback if one was set. OnCancel is not overridden, so a cancel runs no
-    /// callback.
+
+        base.OnExOk(nExedToken);
+    }
+
+    /// <summary>
+    /// Runs the fail callback if one was set, then the result callbacks. OnCancel is not
+    /// overridden, so a cancel reaches the result callbacks only, never the fail callback.
     /// </summary>
     public override void OnFail()
     {
@@ -342,6 +413,8 @@
         {
             mFailCallBack(this);
         }
+
+        base.OnFail();
     }
 };   
 
@@ -365,6 +438,8 @@
 
         HomeUIBase.Update(HomeUIType.ERROR);
         Home.mHomeScirpt.UpDateBuileEffect((ulong)mGUID.Value, Home.BuildEff.WORKING);
+
+        base.OnExOk(nExedToken);
     }
 };
 
@@ -379,16 +454,13 @@
     }
 
     /// <summary>
-    /// Passes the stored GUID and muTime to the troop factory. OnFail is overridden with an empty
-    /// body.
+    /// Passes the stored GUID and muTime to the troop factory.
     /// </summary>
     public override void OnExOk( uint nExedToken )
     {
         TroopFactoryOperator.OnTroopSpeedupUseMoney(mGUID, muTime);
-    }
-
-    public override void OnFail()
-    {
+
+        base.OnExOk(nExedToken);
     }
 }
 
@@ -415,6 +487,8 @@
             HomeUIBase.Update(HomeUIType.ERROR);
             Home.mHomeScirpt.UpDateBuileEffect((ulong)mGUID.Value, Home.BuildEff.WORKING);
         }
+
+        base.OnExOk(nExedToken);
     }
 
 };
@@ -433,7 +507,11 @@
     /// Both the building GUID and the ship GUID are passed on to the upgrade.
     /// </summary>
     public override void OnExOk(uint nExedToken)
-    { ShipFactoryOperator.OnUpgreade(mBuildGUID, mShipGUID); }
+    {
+        ShipFactoryOperator.OnUpgreade(mBuildGUID, mShipGUID);
+
+        base.OnExOk(nExedToken);
+    }
 };
 
 public class ShipSpeedUpCurrencyCmd : CurrencyCommand
@@ -449,6 +527,8 @@
     public override void OnExOk(uint nExedToken)
     {
         ShipFactoryOperator.OnSpeedUpMakeOk(mGUID, muTime);
+
+        base.OnExOk(nExedToken);
     }
 };
 
@@ -469,6 +549,8 @@
     {
         // 调用建造逻辑
         HomeLogic.BuildingClickConvert(mTabID, GetLogicType());
+
+        base.OnExOk(nExedToken);
     }
 };
 
@@ -487,13 +569,15 @@
     {
         // 调用建造逻辑
         HomeLogic.BuildingClickConvert(mTabID, GetLogicType());
+
+        base.OnExOk(nExedToken);
     }
 };
 
 /// <summary>
 /// The logic type is whatever the caller stored in nType, and OnExOk branches on it. Create sends
-/// mAllianceName, the two donation types pass 1 and 2 to AllianceDonation, and any other type does
-/// nothing.
+/// mAllianceName, the two donation types pass 1 and 2 to AllianceDonation, and any other type sends
+/// nothing. The result callbacks are told OK in every case.
 /// </summary>
 public class AllianceCmg : CurrencyCommand
 {
@@ -525,5 +609,7 @@
             AllianceMsg.AllianceDonation(2);
         }
 
+        base.OnExOk(nExedToken);
+
     }
 }
